An alarm editor has no way to undo the user's edits. Once the setpoint slider, the N.O./N.C. choice or the target picker has been changed, the alarm can only go back to its loaded values if the caller reloads the whole tank. Where the tank's own data is passed as the reference, those loaded values are already overwritten and cannot be recovered at all.

Each alarm control should offer a public way to restore its setpoint, N.C. mode and target to the values it had when it was loaded. The tank data and the controls should both be updated, the red "modified" stroke should clear, and listeners should be told once. Output polarity is outside this restore.

SetTank receives the tank to show and edit (t) and a reference Tank (t0). Depending on IsWarning, t0 supplies three values: the Below_NC flag, the setpoint and the target. They are compared once against the tank's own values to decide whether the border is drawn red. After that t0 is dropped. The handlers then write the user's setpoint, N.C. and target changes straight into tankView.TankData and raise TankModified. Nothing in the control remembers what the alarm looked like when it was loaded, so it cannot offer a way back.

This is worse than it first looks, because AlarmControlN calls SetTank(value, value.TankData). There the reference and the edited data are the same object. Every slider move or picker change also overwrites the "reference". Even keeping a pointer to t0 would not help in that case.

So I take a snapshot of the values at SetTank time rather than keep a reference to t0. I store the raw Below_NC flag (not the negated NO value the radios use), the setpoint and the target as ints, as SetTank already reads them, plus a flag saying a snapshot exists. Cloning t0 would also work, but it would bring in a call this control does not make today. The three values are all the comparison ever uses, and polarity is explicitly not part of it.

The new public method does nothing before the first SetTank. Otherwise it sets reloading to true and writes the three snapshot values into the warning or shutdown fields of tankView.TankData, casting to byte as the handlers do. It then moves the controls to match. I deliberately leave the handlers attached. The slider and level-mode handlers write the same values again, which is harmless. The picker handler refreshes the polarity radios for the restored target through the same path a user pick takes, including its outputConfig.Length > 11 guard. That makes the restore safer than the unguarded block in SetTank. Because reloading is true, onTankModified swallows everything those handlers raise. After that the method sets IsModified to false, clears reloading and raises TankModified exactly once. Detaching and reattaching the handlers as SetTank does would mean duplicating the polarity logic a third time.

Example: a warning alarm is loaded with setpoint 40, Warning_Below_NC false (so NO is checked) and target 3. The user moves the slider to 55 and picks target 0. Today the tank then holds 55 and 0, and with AlarmControlN the loaded 40 and 3 are gone for good. With the restore, the tank gets 40, false and 3 back. The slider shows 40 and NO is checked. The picker shows 3, which re-enables V and sets the radios from outputConfig[2]. The stroke returns to the tank colour and listeners get one TankModified. If nothing was edited, the restore still raises that one event, which a caller can treat as a no-op.

Edge cases. Polarity changes remain in outputConfig, because the snapshot never held them. A caller that also compares polarity will probably still mark the control as modified after handling the event, and that is correct. A target of 14 or more cannot come back through the picker handler, but SetTank only ever stores what it was given, and the picker would ignore such an index anyway. The snapshot belongs to whichever side IsWarning selected when SetTank ran. Flipping IsWarning afterwards and then restoring would write those values into the other side. That matches how every other member here reads IsWarning at call time.

The SetTank summary currently says t0 "only supplies the values used for IsModified". That is no longer true, so I reword it to say the values are also kept for the restore. The IsModified summary still holds.

A test should load a tank with known warning values and change the slider and the target. It should then restore and check that TankData has the original setpoint, flag and target, that exactly one TankModified arrived after the restore, and that mainBorder.Stroke is no longer Brush.Red. A second case should pass the same Tank as both t and t0 and prove that the original values still come back.

@@ -23,6 +23,11 @@
     public bool[] OutputConfig => outputConfig;
     bool[] outputConfig = [];
     GTank tankView= new GTank();
+    // Values of the reference tank as SetTank saw them, for RevertToReference.
+    bool hasReference = false;
+    bool referenceBelowNC = false;
+    int referenceSetpoint = 0;
+    int referenceTarget = 0;
     public bool IsWarning { get; set; }
     public string SetpointID { set => idLabel.Text = value; }
     /// <summary>
@@ -83,7 +88,8 @@
 
     #region SETTANK
     /// <summary>
-    /// t is the tank shown and edited. t0 only supplies the values used for IsModified. The
+    /// t is the tank shown and edited. t0 supplies the values used for IsModified; they are also
+    /// kept, as of this call, for RevertToReference to restore. The
     /// handlers are detached first, so setting the controls here neither writes into the tank nor
     /// raises TankModified. They are reattached at the end.
     /// </summary>
@@ -102,6 +108,10 @@
         bool isModified = false;
         reloading = true;
         tankView = t;
+        referenceBelowNC = IsWarning ? t0.Warning_Below_NC : t0.Shutdown_Below_NC;
+        referenceSetpoint = IsWarning ? t0.WarningSetpoint : t0.ShutdownSetpoint;
+        referenceTarget = IsWarning ? t0.WarningTarget : t0.ShutdownTarget;
+        hasReference = true;
         var bg = tankView.Color;
         idLabel.Background = bg;
         levelModeLabel.Background = bg;
@@ -247,6 +257,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the N.C. mode, setpoint and target back to the reference values SetTank was given,
+    /// both in the tank and on the controls. Polarity is not part of the reference and stays.
+    /// TankModified is raised once at the end. Does nothing before the first SetTank.
+    /// </summary>
+    public void RevertToReference()
+    {
+        if (hasReference == false)
+        {
+            return;
+        }
+        reloading = true;
+        if (IsWarning)
+        {
+            tankView.TankData.Warning_Below_NC = referenceBelowNC;
+            tankView.TankData.WarningSetpoint = (byte)referenceSetpoint;
+            tankView.TankData.WarningTarget = (byte)referenceTarget;
+        }
+        else
+        {
+            tankView.TankData.Shutdown_Below_NC = referenceBelowNC;
+            tankView.TankData.ShutdownSetpoint = (byte)referenceSetpoint;
+            tankView.TankData.ShutdownTarget = (byte)referenceTarget;
+        }
+        // The handlers stay attached and write the same values again; reloading keeps them from
+        // raising TankModified. The picker handler also sets the polarity radios for the target.
+        if (referenceBelowNC)
+            ncRadio.IsChecked = true;
+        else
+            noRadio.IsChecked = true;
+        levelSlider.Value = referenceSetpoint;
+        targetPicker.SelectedIndex = referenceTarget;
+        IsModified = false;
+        reloading = false;
+        onTankModified(tankView);
+    }
     #endregion
 
 }
